Running the basic vehicle algorithm changes the user's own configuration. The stop, delay and shift limits of the converted document stay in the adapter's parameters afterwards, so the saved configuration and the configuration dialog show values nobody entered.

A run should leave the configuration as it was. The document's limits still apply during the run, but once the result has been read, or the conversion fails, Parameters should hold the earlier values again, in a fresh object. Values changed directly on the in-run object are dropped too. Saving mid-run should give the user's values, and opening the dialog should show them. The XML format stays as it is.

The adapter uses one Parameters object for two jobs. It is the configuration that ConfigurationToString turns into XML and that the configuration dialog edits, and it is also what InputToAlgorithm hands to the converter. The comment in the constructor says plainly that each InputToAlgorithm overwrites the limits on this same object with the document's settings. Nothing puts the earlier values back, so every run leaves a trace in what should be the user's own settings.

The comment in ConfigurationToString admits the consequence: the XML includes any limits copied in by the last Convert, not only values the user set. StartConfigurationUI has the same problem, since the window receives the current Parameters object itself. A user who runs the algorithm on one document and then opens the dialog for another sees the first document's limits, presented as if they were configuration.

A concrete case makes it clear. Suppose one of the limits stands at 10 in the configuration and the document being planned has 25 for it. Under the present lines, InputToAlgorithm passes the object to Convert, which writes 25 into it. AlgorithmToOutput then returns the result of ConvertBack and touches nothing else. ConfigurationToString afterwards serializes the same object and yields 25, and the 10 is gone for good.

With the new lines, the XML holding 10 is stored before Convert is called. During the run Parameters carries 25, exactly as now. If ConfigurationToString is called in that window it returns the stored XML with 10. When AlgorithmToOutput finishes, Parameters is loaded from that XML and holds 10 again, so a later save or dialog starts from the user's value.

I consider giving the converter a copy and leaving the user's object alone. That looks cleaner, but it changes what the run sees: anything that fetched Parameters before InputToAlgorithm and reads the limits from it later would find the user's values instead of the document's. I cannot rule out that the algorithm does so. Passing the live object to Convert, as today, and swapping it out afterwards keeps the run itself unaffected.

Saving the individual limits and writing them back is the other option. It would tie the adapter to a list of properties that really belongs to the converter, and the list would fall out of step as soon as Convert copied one more. The whole-object XML is already the way this class stores a configuration and loads it again, so using that pair captures whatever the converter may touch, without adding a format of its own.

So a run gets a beginning and an end. BeginRun closes any run left open, serializes the current parameters, remembers which object goes to the converter and returns it. EndRun forgets both and, where that still applies, assigns the parameters loaded from the stored XML. ConfigurationToString needs only the question of whether a run is open. It must not end the run, because the algorithm may still be reading the limits from Parameters at that moment.

The restore needs one safeguard. StringToConfiguration assigns a new object to Parameters, and if that happens during a run, ending the run must not bring the older configuration back over the loaded one. Instead of clearing state in every place that assigns, I compare references: the stored XML counts only while Parameters is still the very object given to the converter. Any replacement, from this class or from elsewhere, then wins without further code.

Failure paths matter as much as the good one. Convert can throw after copying some of the limits, so InputToAlgorithm catches, ends the run and rethrows with a bare throw, which keeps the exception the caller gets today. In AlgorithmToOutput the restore sits in a finally block, because ConvertBack rejects a destination that is not a GlWorld with NotSupportedException. The configuration should come back in that case as well.

A run may also never reach AlgorithmToOutput, for instance when the algorithm is cancelled or crashes, or when its output is refused by the type check ahead of the try. Parameters then still carries the document's limits, and there are two safety nets. The next InputToAlgorithm ends the abandoned run before it takes a new snapshot; otherwise the old limits would be stored as if the user had chosen them. Opening the dialog ends it too, so the window always gets the user's values.

Ending the run when the dialog opens has a side effect worth stating. If someone opened it while the algorithm was working, Parameters would switch to the user's object early. Code that already holds the run's object keeps its limits, because I replace the reference and do not write into the object. Today the same action lets the user edit the very object the run is using, which is hardly better. The edits made in the dialog also survive the end of that run, since no run is open any more.

Two things change for code that works with Parameters directly. After a run the property refers to a different object, and values written straight into the in-run object are dropped with it. The first already happens whenever StringToConfiguration is called, so callers probably do not count on identity. Whether VehiclesAlgorithmsWindow or another window binds to the object across a run still has to be checked, as it would then go on showing the old instance. A run also now depends on the parameters being serializable, which saving the configuration requires anyway.

I add no locking. InputToAlgorithm and AlgorithmToOutput belong to one sequence, and the present code shares the converter between them without any synchronisation either. If the framework calls them from a worker thread, a save from the window at the same instant is probably harmless, but I make no promise that two runs can overlap on one adapter. The single converter instance held in the field suggests that this is not intended in any case.

A test should set a limit to a value that differs from the document's, take ConfigurationToString, run InputToAlgorithm and expect the same string while Parameters shows the document's limit. After AlgorithmToOutput, both the string and the parameter should match the start. Further cases are a destination of the wrong type, two InputToAlgorithm calls in a row without a result between them, and StringToConfiguration called during a run, where the loaded values have to survive its end.

@@ -33,6 +33,18 @@
         /// </summary>
         private BasicVehicleDutiesAlgorithmConvertForGL _converter;
 
+        /// <summary>
+        /// The configuration as XML, taken just before the converter writes a document's limits
+        /// into Parameters. Null when no run has been started or the last one has ended.
+        /// </summary>
+        private string _configurationBeforeRun;
+
+        /// <summary>
+        /// The Parameters object handed to the converter for the current run. Once Parameters
+        /// refers to another object, the stored configuration no longer applies.
+        /// </summary>
+        private VehicleDutiesBasicAlgorithmParameters _runParameters;
+
         public PlanningAlgorithmAdapterForBasicVehiclesAlgorithm()
             :
             base("Planning Algorithm Adapter : Basic Vehicle Algorithm", "Planning Algorithm Adapter : Basic Vehicle Algorithm", "Dradetro.PlanningAlgorithmAdapter.GL")
@@ -41,8 +53,9 @@
             // Progress from the converter is re-raised with this adapter as sender.
             this._converter.ProgressChanged += new ProgressChangedEventHandler(_converter_ProgressChanged);
 
-            // Starts with default values; each InputToAlgorithm then overwrites the limits on this
-            // same object with the document's settings.
+            // Starts with default values. Each InputToAlgorithm overwrites the limits on the
+            // current object with the document's settings; the values from before the run are
+            // restored when it ends.
             Parameters = new VehicleDutiesBasicAlgorithmParameters();
             Utils.SetResources();
 
@@ -103,9 +116,17 @@
             {
                 throw new NotSupportedException("The type is not supported.");
             }
-            // The cast relies on Parameters holding VehicleDutiesBasicAlgorithmParameters, which
-            // is the type every assignment in this class uses.
-            return _converter.Convert(input, (VehicleDutiesBasicAlgorithmParameters)Parameters);
+            VehicleDutiesBasicAlgorithmParameters runParameters = BeginRun();
+            try
+            {
+                return _converter.Convert(input, runParameters);
+            }
+            catch
+            {
+                // The converter may have copied some of the limits before it failed.
+                EndRun();
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,23 +141,81 @@
             {
                 throw new NotSupportedException("The type is not supported.");
             }
-            // ConvertBack rejects a destination that is not a GlWorld with NotSupportedException.
-            return this._converter.ConvertBack(destination);
+            try
+            {
+                // ConvertBack rejects a destination that is not a GlWorld with
+                // NotSupportedException.
+                return this._converter.ConvertBack(destination);
+            }
+            finally
+            {
+                // The document's limits are only needed up to here, whether or not the result
+                // could be read.
+                EndRun();
+            }
         }
 
         // -----------------------------------------------
 
+        /// <summary>
+        /// Stores the configuration and returns the object the converter may write the document's
+        /// limits into.
+        /// </summary>
+        private VehicleDutiesBasicAlgorithmParameters BeginRun()
+        {
+            // An earlier run may never have reached AlgorithmToOutput. Its limits must not be
+            // stored as if they were configuration.
+            EndRun();
+
+            // The cast relies on Parameters holding VehicleDutiesBasicAlgorithmParameters, which
+            // is the type every assignment in this class uses.
+            VehicleDutiesBasicAlgorithmParameters parameters = (VehicleDutiesBasicAlgorithmParameters)this.Parameters;
+            this._configurationBeforeRun = ObjectXMLSerializer<VehicleDutiesBasicAlgorithmParameters>.SaveToString(parameters);
+            this._runParameters = parameters;
+            return parameters;
+        }
+
+        /// <summary>
+        /// True while Parameters is still the object that was given to the converter.
+        /// </summary>
+        private bool IsRunOpen()
+        {
+            return this._runParameters != null && Object.ReferenceEquals(this.Parameters, this._runParameters);
+        }
+
+        /// <summary>
+        /// Puts the configuration from before the run back. Does nothing when no run is open, and
+        /// keeps a Parameters object that was assigned in the meantime.
+        /// </summary>
+        private void EndRun()
+        {
+            bool restore = IsRunOpen();
+            string configuration = this._configurationBeforeRun;
+            this._configurationBeforeRun = null;
+            this._runParameters = null;
+
+            if (restore)
+            {
+                // A new object is assigned, so code still holding the run's object keeps its limits.
+                this.Parameters = ObjectXMLSerializer<VehicleDutiesBasicAlgorithmParameters>.LoadFromString(configuration);
+            }
+        }
+
         public override string ConfigurationToString()
         {
-            // The XML includes any limits copied in by the last Convert, not only values the user
-            // set.
+            // During a run Parameters carries the document's limits, so the stored configuration
+            // is returned instead. The run stays open.
+            if (IsRunOpen())
+            {
+                return this._configurationBeforeRun;
+            }
             return ObjectXMLSerializer<VehicleDutiesBasicAlgorithmParameters>.SaveToString((VehicleDutiesBasicAlgorithmParameters)this.Parameters);
         }
 
         public override void StringToConfiguration(string configuration)
         {
             // The new object is read on the next InputToAlgorithm, because the converter receives
-            // Parameters at call time.
+            // Parameters at call time. The end of a current run does not undo this assignment.
             this.Parameters = ObjectXMLSerializer<VehicleDutiesBasicAlgorithmParameters>.LoadFromString(configuration);
         }
 
@@ -144,6 +223,8 @@
 
         public override void StartConfigurationUI(System.Windows.Window owner, System.Windows.Style windowStyle, System.Windows.Media.ImageSource icon, Object world)
         {
+            // A run that never delivered a result must not show its document's limits here.
+            EndRun();
             // The window gets the current Parameters object itself, not a copy.
             BasicVehicleDutiesConfigWindow window = new BasicVehicleDutiesConfigWindow((VehicleDutiesBasicAlgorithmParameters)this.Parameters) { Owner = owner, Style = windowStyle, Icon = icon };
             // The dialog result is ignored.
